Saving one user's settings puts everyone's at risk. If a save is interrupted or the write fails, the shared settings file can end up missing or half written, every user falls back to defaults, and the caller is still told the save worked. An interrupted save should leave the previous settings recoverable, and loading should recover them by itself when the file is missing, blank or damaged. Updating a user should report success only if the settings were really stored. A missing Users folder should not prevent saving, and a blank file should count as no settings.

All users share one JSON list, so every update to a single user is a rewrite of everybody's data. The write path has to be judged by what it can do to people who are not being updated at all, and by that measure the present `Save` is the weakest part of this class.

`Save` serialises the list, deletes `UserSettings.json` if it exists, and then calls `File.WriteAllText`. Between the delete and the end of the write there is no complete copy of the settings on disk. If the process dies there, or the disk is full, the old list is already gone and the new one is absent or truncated. Nothing kept elsewhere allows a recovery.

The second fault hides the first. `MakeSetting` calls `Save`, and the comment beside that call admits that `Save` logs its own errors, so `return true` is reached whether or not anything was written. A settings screen that trusts the result tells the user the change is stored while the file may have just disappeared.

Take a file holding entries for `A01` and `A02`, and an update for `A01` whose write fails for lack of space. Today the file is deleted, the write throws, `Save` swallows it, and `MakeSetting` returns true. If no file was left behind, the next `LoadSetting("A02")` finds nothing and returns fresh empty settings, although nobody touched `A02`. With the new lines the failure happens while writing a temporary file beside the real one. The real file still holds both entries, the exception reaches the handler in `MakeSetting`, and the result is false.

So the new content goes to a temporary file first and takes the real name only once it is complete. `File.Replace` suits this, because it swaps the file in and keeps the previous version under a backup name in one call. When there is no main file yet, `File.Replace` has nothing to replace, so that case uses `File.Move`. I also flush the stream through to disk before the swap; otherwise the rename could become durable before the content does, and a power cut could leave a blank file under the right name.

A smaller cure would be to drop the delete and let `File.WriteAllText` overwrite the file in place. That only narrows the window: overwriting truncates first, so an interruption still destroys the old list. Splitting the data into one file per user would limit the damage as well, but it changes the stored layout and needs a migration. The JSON and its file name stay as they are, and the text is still UTF-8 without a byte order mark, which is the default of both `File.WriteAllText` and `StreamWriter`.

A backup is only useful if loading consults it. The two loading methods and `MakeSetting` each build the path and parse the file themselves, and `MakeSetting` even reads a second time to find out whether a null meant a parse failure. Putting recovery into three places invites them to drift apart, so a single private `ReadAll` does the reading and throws when it cannot. `LoadAllSetting` keeps turning exceptions into null, and `MakeSetting` no longer needs the second read, because an unreadable file with no backup arrives as an exception and still yields false.

Which failures should lead to the backup needs care. Missing, blank and invalid JSON all mean the main file is lost, so they do. A sharing violation or another I/O error does not: the main file may be perfectly good and merely busy. If `MakeSetting` took the older list in that situation, it would save it over newer data. I therefore catch only `JsonException` around the main file and let everything else propagate, which gives null or false just as a failed read does now.

Blank needs its own test because Json.NET returns null for empty text instead of throwing. Suppose the main file is zero bytes and the backup holds `A01` and `A02`. The present lines parse null, so `LoadSetting("A02")` calls `Find` on null and ends in its exception path, and `MakeSetting("A01", ...)` writes a list containing `A01` alone. Under the new lines both work from the backup, so `A02` keeps its settings. With a blank file and no backup, `LoadSetting` now returns an entry carrying the requested ID rather than one with the ID unset, which agrees with how `MakeSetting` already treats that file. A file whose text is literally `null` is deliberate output of saving a null list, so it is not treated as damage.

Falling back when the main file is missing has one visible consequence: deleting only `UserSettings.json` by hand no longer resets everyone, since the backup is read instead. I accept that, because a missing main file is precisely what a badly timed interruption leaves behind and the two cases look the same from here. Anyone who wants a clean start removes the backup too.

Locking has to widen. At present only `MakeSetting` takes a lock, so a load on another thread can arrive after the delete and see no file. It also locks on `Instance`, whose getter creates the object without synchronisation, so two first callers could in principle lock different objects. A static `fileLock` created with the type removes that doubt, and both the reading and the writing take it. `MakeSetting` holds it across the whole read and write, and since C# locks are re-entrant, the nested acquisition is harmless. This covers one process; two programs sharing the folder are still uncoordinated, as they are now.

`Save` is public and returns void, so I leave its signature and its habit of logging failures alone; other code probably calls it directly. The throwing work moves into `WriteAll`, which `Save` wraps and `MakeSetting` calls directly. Callers of `MakeSetting` will see false where they used to see an untrue true. `WriteAll` also creates the `Users` folder, because a first save on a fresh installation would otherwise become an honest failure for a trivial reason.

One subtlety remains after a recovery. When the main file is damaged and `MakeSetting` has worked from the backup, the swap moves the damaged text into the backup position. The new main file is complete at that point, and the next successful save puts a good version behind it. Validating the old file before every swap would close that short gap, but it costs another parse per save for little gain. A leftover temporary file needs no cleaning either, since `FileMode.Create` overwrites it.

Tests should use a scratch folder, provided `GlobalData.GetCurrentPath()` can be pointed at one, which still has to be checked. They should pin down that two successive saves leave the second list in the main file and the first in the backup; that a truncated, blank or absent main file loads the backup; that a damaged file without a backup still makes `MakeSetting` return false and stays untouched; that a blocked write returns false with the old list intact; and that saving works when `Users` does not exist.

@@ -2,8 +2,9 @@
  * Keeps every user's settings as one JSON list in Users/UserSettings.json, under the folder given
  * by GlobalData.GetCurrentPath(). Each load reads and parses the whole file again. LoadSetting
  * picks one user's entry or builds a default one. MakeSetting loads the list, adds or replaces the
- * entry for a user ID, and then rewrites the whole file through Save. Errors are logged and turned
- * into null, a default object or false instead of being thrown.
+ * entry for a user ID, and then rewrites the whole file. A write goes to a temporary file that then
+ * takes the place of the old one, and the old one is kept as a backup that loading falls back to.
+ * Errors are logged and turned into null, a default object or false instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
         private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         #endregion
 
+        #region 文件
+        // Held for every read and write of the settings files in this process.
+        private static readonly object fileLock = new object();
+        // Added to the settings file's name for the previous version and for an unfinished write.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        #endregion
+
         #region 单例模式
         private static UserSettingHelper instance;
         /// <summary>
-        /// Creates the instance on the first read and returns that same object afterwards;
-        /// MakeSetting also uses it as its lock object.
+        /// Creates the instance on the first read and returns that same object afterwards.
         /// </summary>
         public static UserSettingHelper Instance
         {
@@ -48,20 +56,14 @@
         #region 函数
 
         /// <summary>
-        /// Returns null when the file is missing and also when reading or parsing fails, so a
-        /// caller can't tell these cases apart.
+        /// Returns null when nothing is saved and also when neither the file nor its backup can be
+        /// read, so a caller can't tell these cases apart.
         /// </summary>
         public List<UserSettings> LoadAllSetting()
         {
             try
             {
-                string currentPath = GlobalData.GetCurrentPath();
-                string userSettingsFile = Path.Combine(currentPath, "Users", "UserSettings.json");
-                if (!File.Exists(userSettingsFile))
-                {
-                    return null;
-                }
-                return JsonConvert.DeserializeObject<List<UserSettings>>(File.ReadAllText(userSettingsFile));
+                return ReadAll();
             }
             catch (Exception ex)
             {
@@ -71,22 +73,17 @@
         }
 
         /// <summary>
-        /// Never returns null: a missing file or an unknown ID gives a new entry with that ID and
+        /// Never returns null: no saved list or an unknown ID gives a new entry with that ID and
         /// empty Settings, while an exception gives an entry whose UserID is left unset.
         /// </summary>
         public UserSettings LoadSetting(string userID)
         {
             try
             {
-                string currentPath = GlobalData.GetCurrentPath();
-                string userSettingsFile = Path.Combine(currentPath, "Users", "UserSettings.json");
-                if (!File.Exists(userSettingsFile))
-                {
-                    return new UserSettings() { UserID = userID, Setting = new Settings() };
-                }
+                List<UserSettings> all = ReadAll();
                 // Find takes the first entry with a matching ID, so later duplicates in the file
                 // are ignored.
-                UserSettings uR = JsonConvert.DeserializeObject<List<UserSettings>>(File.ReadAllText(userSettingsFile)).Find(s => s.UserID == userID);
+                UserSettings uR = all == null ? null : all.Find(s => s.UserID == userID);
                 if (uR == null)
                 {
                     uR = new UserSettings();
@@ -102,23 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the updated list has been stored.
+        /// </summary>
         public bool MakeSetting(string userid, Settings value, bool isSave = true)
         {
             try
             {
-                // Makes concurrent MakeSetting calls in this process run one at a time, so two
-                // updates can't both read the old list and overwrite each other.
-                lock (Instance)
-                {
-                    List<UserSettings> UserSettings = LoadAllSetting();
-                    string userSettingsFile = Path.Combine(GlobalData.GetCurrentPath(), "Users", "UserSettings.json");
-                    // A null result may mean the file failed to parse; reading it again then
-                    // throws, so MakeSetting returns false instead of overwriting the file with a
-                    // one-user list.
-                    if (UserSettings == null && File.Exists(userSettingsFile))
-                    {
-                        UserSettings = JsonConvert.DeserializeObject<List<UserSettings>>(File.ReadAllText(userSettingsFile));
-                    }
+                // One lock covers both the read and the write, so two updates in this process
+                // can't both read the old list and overwrite each other.
+                lock (fileLock)
+                {
+                    // ReadAll throws when no readable copy is left, so MakeSetting returns false
+                    // instead of overwriting the file with a one-user list.
+                    List<UserSettings> UserSettings = ReadAll();
                     // Null here means either no file or a file holding no list, and in both
                     // cases the saved file will hold only this one user.
                     if (UserSettings == null)
@@ -139,9 +133,8 @@
                         }
                     }
 
-                    // Save catches and logs its own errors, so true is still returned if the write
-                    // fails.
-                    Save(UserSettings);
+                    // WriteAll throws when the write fails, so false is returned then.
+                    WriteAll(UserSettings);
                 }
                 return true;
             }
@@ -153,20 +146,83 @@
 
         }
 
+        private static string GetSettingsFile()
+        {
+            return Path.Combine(GlobalData.GetCurrentPath(), "Users", "UserSettings.json");
+        }
+
+        /// <summary>
+        /// Reads the saved list, or the backup when the main file is missing, blank or not valid
+        /// JSON. Returns null when neither file exists; any other failure is thrown.
+        /// </summary>
+        private List<UserSettings> ReadAll()
+        {
+            lock (fileLock)
+            {
+                string file = GetSettingsFile();
+                string backupFile = file + BackupSuffix;
+                bool hasBackup = File.Exists(backupFile);
+                if (File.Exists(file))
+                {
+                    try
+                    {
+                        string content = File.ReadAllText(file);
+                        if (!hasBackup || !string.IsNullOrWhiteSpace(content))
+                        {
+                            return JsonConvert.DeserializeObject<List<UserSettings>>(content);
+                        }
+                    }
+                    catch (JsonException ex)
+                    {
+                        // I/O errors are not caught: the main file may only be busy, and an older
+                        // list must not be saved over it.
+                        if (!hasBackup)
+                        {
+                            throw;
+                        }
+                        logger.Error(ex);
+                    }
+                }
+                return hasBackup ? JsonConvert.DeserializeObject<List<UserSettings>>(File.ReadAllText(backupFile)) : null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the list and keeps the previous file as the backup. Throws when that fails.
+        /// </summary>
+        private void WriteAll(List<UserSettings> uR)
+        {
+            string content = JsonConvert.SerializeObject(uR);
+            lock (fileLock)
+            {
+                string file = GetSettingsFile();
+                string tempFile = file + TempSuffix;
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                using (FileStream stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    // The content must be on disk before the file takes the real name.
+                    stream.Flush(true);
+                }
+                // File.Replace needs an existing target, so the first save is a plain move.
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, file + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+            }
+        }
+
         public void Save(List<UserSettings> uR)
         {
             try
             {
-                string currentPath = GlobalData.GetCurrentPath();
-                string userSettingFile = Path.Combine(currentPath, "Users", "UserSettings.json");
-                string content = JsonConvert.SerializeObject(uR);
-                if (File.Exists(userSettingFile))
-                {
-                    File.Delete(userSettingFile);
-                }
-                // File.WriteAllText does not create folders, so the Users folder must already
-                // exist.
-                File.WriteAllText(userSettingFile, content);
+                WriteAll(uR);
             }
             catch (Exception ex)
             {
